The shifts of a working hour model can only be read one default day at a time. Anyone who needs the whole model, for example to show or check a full week, has to know every day ID in advance and run a separate query for each one. Please make it possible to fetch all shifts of a working hour model in a single call, separated by default day, with the days in ascending order and each day's shifts sorted by Pos. If loading fails, log it and return an empty result. Reading a single day must keep working exactly as it does now.

The only query here filters Kal_Standarttage on ID_Model and Tag together, orders by Pos and materialises the list. That suits a caller interested in one weekday. For the whole model, the caller has to loop over day IDs, and each pass is its own round trip. The caller also has to know which day IDs to ask for, because nothing in the result says which days the model actually has. The service method that uses this class creates a DefaultDayData on its context and passes both IDs straight through, so a client wanting a week probably repeats that whole path for each day.

What is missing is a read that filters on the model alone and keeps the days apart. I could return one flat list ordered by day and position, but then every caller would have to split it again by Tag. A result keyed by day is closer to what is being asked for. I choose a SortedDictionary from int to List of Kal_Standarttage, since a plain Dictionary makes no promise about enumeration order and a calendar view naturally walks the days in order. Looping over the single-day method inside the class would also give the right shape, but it would keep the repeated queries and hard-code an assumption about which day IDs exist.

Both reads need the same restriction to one model, so I move that condition into a small private method returning an IQueryable. The single-day query then starts from it and adds only the Tag condition. As the method returns a query that has not been executed, the Tag filter and the ordering are still composed before ToList runs, and only the requested day's rows are fetched. Two chained conditions select the same rows as the present combined one, and the ordering by Pos stays where it is. The comment above that query, about matching both model and weekday, therefore remains true.

Take a model with ID 7 that has two shifts on day 1, at Pos 1 and 2, and one shift on day 3. Today, asking for 7 and 1 gives the two shifts in that order, 7 and 2 gives an empty list, and 7 and 3 gives one shift; covering days 1 to 7 takes seven queries. With the new read, one query for model 7 gives a dictionary with the keys 1 and 3, holding two shifts and one shift respectively. The single-day call for 7 and 1 still gives the same two shifts.

That example shows the one point callers must know: a day without shifts has no key. I prefer that to inventing empty entries, because the class has no basis for deciding which day numbers are valid. Callers should use TryGetValue or enumerate, and the doc comment says that days without shifts are not included. A model with no rows at all gives an empty dictionary, in line with the empty list the single-day query gives when nothing matches.

The grouping happens in memory after ToList, by walking the rows and starting a list whenever a new day appears. The rows arrive ordered by Tag and then Pos, so each list is filled in Pos order. I convert Tag with Convert.ToInt32, because the comparison with an int shows it is numeric but not its exact type. If the column allows null, such a row would land under key 0; whether that can occur still has to be checked against the model. On an exception the new method logs the model ID and returns an empty dictionary, which means a failure looks the same as a model without shifts. I state that in a comment instead of leaving it to be discovered.

Tests should pin down that rows of another model never appear, that the keys ascend even when rows were stored out of order, that shifts within a day follow Pos, and that a day without shifts is absent. One more should compare each entry with the single-day result for the same model and day, since both now rest on the same model filter and should agree.

@@ -6,7 +6,8 @@
 namespace RENRILIO.Service.BAPI
 {
     /// <summary>
-    /// Klasse zum Verwalten der Standardtage im Kal Kalender
+    /// Klasse zum Verwalten der Standardtage im Kal Kalender.
+    /// Schichten können für einen einzelnen Standardtag oder für ein ganzes Arbeitszeitmodell abgerufen werden.
     /// </summary>
     public class DefaultDayData : IDisposable
     {
@@ -23,6 +24,16 @@
         }
 
         /// <summary>
+        /// Liefert die noch nicht ausgeführte, unsortierte Abfrage aller Schichten eines Arbeitszeitmodells
+        /// </summary>
+        private IQueryable<Kal_Standarttage> queryShiftsForWorkingHourModel(int workingHourModelID)
+        {
+            return from dd in _context.Kal_Standarttage
+                   where dd.ID_Model == workingHourModelID
+                   select dd;
+        }
+
+        /// <summary>
         /// Methode zum Abrufen aller Schichten zum angegebenen Standardtag
         /// </summary>
         /// <param name="workingHourModelID">Die ID des Arbeitszeitmodells zu dem der Standardtag gehört</param>
@@ -34,8 +45,8 @@
             {
                 // Only rows matching both the model and the weekday are returned, sorted by Pos;
                 // no match yields an empty list.
-                List<Kal_Standarttage> listDefaultDays = (from dd in _context.Kal_Standarttage
-                                                        where dd.ID_Model == workingHourModelID && dd.Tag == defaultDayID
+                List<Kal_Standarttage> listDefaultDays = (from dd in queryShiftsForWorkingHourModel(workingHourModelID)
+                                                        where dd.Tag == defaultDayID
                                                         orderby dd.Pos
                                                         select dd).ToList();
 
@@ -50,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// Methode zum Abrufen aller Schichten eines Arbeitszeitmodells, getrennt nach Standardtag
+        /// </summary>
+        /// <param name="workingHourModelID">Die ID des Arbeitszeitmodells</param>
+        /// <returns>Die Schichten je ID des Standardtages; Tage ohne Schichten sind nicht enthalten</returns>
+        public SortedDictionary<int, List<Kal_Standarttage>> getAllDefaultDayShiftsForWorkingHourModel(int workingHourModelID)
+        {
+            try
+            {
+                List<Kal_Standarttage> listShifts = (from dd in queryShiftsForWorkingHourModel(workingHourModelID)
+                                                     orderby dd.Tag, dd.Pos
+                                                     select dd).ToList();
+
+                // The rows arrive sorted by Pos within each day, so appending keeps that order.
+                SortedDictionary<int, List<Kal_Standarttage>> shiftsByDay = new SortedDictionary<int, List<Kal_Standarttage>>();
+                foreach (Kal_Standarttage shift in listShifts)
+                {
+                    int dayID = Convert.ToInt32(shift.Tag);
+                    if (!shiftsByDay.ContainsKey(dayID))
+                        shiftsByDay.Add(dayID, new List<Kal_Standarttage>());
+                    shiftsByDay[dayID].Add(shift);
+                }
+
+                return shiftsByDay;
+            }
+            catch (Exception e)
+            {
+                ServiceLog.Logging.Error("Arbeitszeitmodell mit ID_Model = " + Convert.ToString(workingHourModelID) + " Laden aller Standardtage fehlgeschlagen. - ", e);
+                // An empty result on failure looks the same as a model without shifts.
+                return new SortedDictionary<int, List<Kal_Standarttage>>();
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
